When a modules test asks about a module number that has no button on the screen, or no matching launch field, it dies with a generic exception that never mentions the number. Such failures should say which module is missing, so a setup mistake is quickly recognised.

Two helpers take a module number and fail badly when it matches nothing. Ouvert looks the button up with First, so a number that was never built ends in an InvalidOperationException about a sequence with no matching element. Bouton_Module chains SetValue directly onto GetField("Module_" + n), so a number without such a public field ends in a NullReferenceException. The comments beside both already admit that they throw, but neither exception carries the number, and both look like a fault in the screen or the item rather than a wrong number in the test.

I keep the lookups where they are and assert on their results with Assert.True and a message, since Assert.NotNull takes no message. Returning false from Ouvert for a missing button would be shorter, but it would let an Assert.False on a closed module pass without any button existing, which is worse than today. Throwing a hand-made exception would also work, but a failed assertion is how the rest of a test class speaks. The exception type changes for these two cases, which matters only to someone reading the failure.

With buttons built for 1 and 2, Ouvert(ui, 4) today gives only the generic sequence text. Afterwards it fails with "Module 4 has no button on the screen; buttons built for: 1, 2". Listing the numbers that exist shows at once whether the call or the screen setup is wrong; with no buttons at all the list is simply empty. Likewise Bouton_Module(12), if the item has no field Module_12, goes from a bare null reference to a message naming Module_12 and its class.

Numbers that do match behave as before: Ouvert still returns the interactable flag of the first matching button, and the field is still set to true on the item. A field that exists but is not a bool would still fail inside SetValue, which already complains about the type, so I leave that alone. The two comments describing the old throws have to follow the new behaviour. I see no need for a separate test of the helpers; the existing calls cover the matching path.

@@ -68,10 +68,16 @@
     }
 
     /// <summary>
-    /// A module counts as open when its button is interactable; First throws if no button with that
-    /// number was built.
+    /// A module counts as open when its button is interactable; a number with no button fails the
+    /// test with a message listing the numbers that were built.
     /// </summary>
-    static bool Ouvert(Modules_UI ui, int n) { return ui.boutons_modules.First(b => b.module_num == n).GetComponent<Button>().interactable; }
+    static bool Ouvert(Modules_UI ui, int n)
+    {
+        var bouton = ui.boutons_modules.FirstOrDefault(b => b.module_num == n);
+        Assert.True(bouton != null, "Module " + n + " has no button on the screen; buttons built for: "
+            + string.Join(", ", ui.boutons_modules.Select(b => b.module_num)));
+        return bouton.GetComponent<Button>().interactable;
+    }
 
     [Fact]
     public void Modules_screen_shows_profile_unlocked_modules_gold_speed_and_welcomes_the_event_once()
@@ -185,8 +191,10 @@
         Game.Build<MDP_Box_UI>().modalPanelObject.SetActive(false);
         var item = Game.Build<Module_List_Item_UI>("Item_Module" + n);
         // Sets the item's public bool field Module_n by reflection; for a number with no such
-        // field GetField returns null and SetValue throws.
-        typeof(Module_List_Item_UI).GetField("Module_" + n).SetValue(item, true);
+        // field GetField returns null, and the test fails naming the missing field.
+        var champ = typeof(Module_List_Item_UI).GetField("Module_" + n);
+        Assert.True(champ != null, "Module_List_Item_UI has no public field Module_" + n);
+        champ.SetValue(item, true);
         return item;
     }
 
